The search filters can only be read and switched one at a time. A view that wants a single "all categories" tick box has to inspect six properties and set each one itself, and nothing tells it when the overall state changes. Let callers read whether all filters are on, all are off or they are mixed, and switch all of them on or off in one step. Bound views must be told when that overall state changes, and only then. The individual filters, their defaults and their own notices must keep working as they do now.

The class holds six on/off filters, and as its header comment says, each setter stores its value and then raises PropertyChanged with its own property name. Every filter starts true. That serves a view with six separate tick boxes, but nothing here describes the six together. A view that wants one master tick box has to combine the values itself and listen for six names to know when to refresh. The options object is used as the DataContext of its control, so a bindable property on the object is the natural way to offer this.

I add ShowAll as a nullable bool, because there are three honest answers: everything on, everything off, or a mixture. A plain bool would have to report a mixture as "not all on", which looks the same as everything being off. The nullable form also matches what a tick box with an indeterminate state expects. The getter works out whether all filters are on and whether any is on. If the two agree, that shared value is the answer; if they disagree, the answer is null.

For the setter I could assign the six public properties in turn, but that announces each step while the rest still hold old values. Going from all on to all off would then pass through a mixed state, and ShowAll would be announced twice, once as null and once as false. Storing all six fields first and raising the notices afterwards avoids this: any listener that reads the object during the first notice already finds the final state. Assigning null means no clear instruction, so it leaves the filters alone and raises nothing.

The notice for ShowAll belongs in NotifyPropertyChanged rather than in each filter setter. Putting it in the setters would repeat the same line six times and make it easy to forget when a seventh filter arrives. I also don't want to raise it on every call, since a listener that reruns a search on any notice would do double work. So the class remembers the last ShowAll value it announced, starting at true to match the defaults, and raises the extra notice only when the current value differs.

Take all filters on and ShowPiracy set to false. Today that gives one notice, ShowPiracy, and a view must work out the rest. With the change the ShowPiracy notice still comes first, then ShowAll reads null, differs from the remembered true, and is announced. If ShowHazards is then set to false, ShowAll is still null, so only the ShowHazards notice goes out. Setting ShowAll to true from there turns all six on and raises their six notices, with one ShowAll notice directly after the first of them.

The nested call needs care. The remembered value is updated before NotifyPropertyChanged calls itself, so the inner call finds both values equal and stops. A handler that changes another filter during a notice is covered for the same reason, because every comparison uses the live value. The comparison also runs when nobody is subscribed, so a late subscriber isn't sent a stale ShowAll notice at the next unrelated change. This makes the old remark that the call does nothing without subscribers untrue, so I reword it, and I extend the header comment too.

Callers will notice one thing: a listener to PropertyChanged can now receive the name ShowAll, which it has never seen before. The control sets some filters, such as ShowAIONotices and ShowPiracy, from flags about which warnings it has, so ShowAll will read null whenever those flags are mixed. Setting it to true would also turn on a filter for a category without data. That is probably harmless, but should be checked before a master tick box is bound.

A test should pin down the three values of ShowAll, including true on a new object. It should record the sequence of names for a single change and for a bulk change, and check that ShowAll appears only when its value moves. It should also confirm that during the first notice of a bulk change all six filters already hold the new value, and that assigning null changes nothing and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds six on/off filters for search results and announces every change through
  * INotifyPropertyChanged so bound views can refresh. Each setter stores its value first, then
- * raises PropertyChanged with its own property name.
+ * raises PropertyChanged with its own property name. ShowAll reads or sets the six together, and
+ * its own notice goes out only when its value changes.
  */
 using System.ComponentModel;
 
@@ -9,6 +10,8 @@
 {
     public class SearchOptions : INotifyPropertyChanged
     {
+        // The ShowAll value last announced; starts true to match the filters' defaults.
+        bool? announcedShowAll = true;
 
         /// <summary>
         /// Every filter starts true, so all categories show until a setter turns one off.
@@ -83,11 +86,42 @@
             }
         }
 
+        /// <summary>
+        /// True when every filter is on, false when every filter is off, null when they differ.
+        /// Setting true or false applies to all six; setting null leaves them as they are.
+        /// </summary>
+        public bool? ShowAll
+        {
+            get
+            {
+                bool allOn = showEncFeatures && showHazards && showAIONotices
+                    && showDrillingRigs && showNavWarnings && showPiracy;
+                bool anyOn = showEncFeatures || showHazards || showAIONotices
+                    || showDrillingRigs || showNavWarnings || showPiracy;
+                return allOn == anyOn ? allOn : (bool?)null;
+            }
+            // Stores all six before the first notice, so listeners never see a half-applied state.
+            set
+            {
+                if (value is bool show)
+                {
+                    showEncFeatures = showHazards = showAIONotices = show;
+                    showDrillingRigs = showNavWarnings = showPiracy = show;
+                    this.NotifyPropertyChanged(nameof(ShowENCFeatures));
+                    this.NotifyPropertyChanged(nameof(ShowHazards));
+                    this.NotifyPropertyChanged(nameof(ShowAIONotices));
+                    this.NotifyPropertyChanged(nameof(ShowDrillingRigs));
+                    this.NotifyPropertyChanged(nameof(ShowNavWarnings));
+                    this.NotifyPropertyChanged(nameof(ShowPiracy));
+                }
+            }
+        }
+
         // INotifyPropertyChanged
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// Public, so outside code can raise a notice for any name; with no subscribers the call
-        /// does nothing.
+        /// Public, so outside code can raise a notice for any name; with no subscribers no event is
+        /// raised. Also announces ShowAll when its value differs from the last one announced.
         /// </summary>
         public void NotifyPropertyChanged(string info)
         {
@@ -95,6 +129,14 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+
+            bool? current = this.ShowAll;
+            if (current != announcedShowAll)
+            {
+                // Stored before the nested call, which then finds no difference and stops.
+                announcedShowAll = current;
+                this.NotifyPropertyChanged(nameof(ShowAll));
+            }
         }
 
     }
